The harvest objective can keep counting after it is switched off. Starting an agriculture interaction on a matching growing plot hooks the node to that plot's stage, and the hook is only dropped when that stage executes. If the objective is disabled in between, for example because the quest moves on, a later harvest still raises the counter and publishes update and completion events for an objective that is no longer active. Those hooks also pile up across plots. A disabled objective should stop listening to every plot it was waiting on and should count nothing until it is enabled again.

Right now the node works in two steps. When an interaction starts, `InteractionStartedHandler` filters on the agriculture definition ID, on the interactable being an `AgricultureInteractableManager`, on `CurrentScheme` matching `_scheme`, and on `CurrentController` being an `AgricultureGrowthController`. When all of that passes, it attaches `ControllerExecutedHandler` to that controller's `OnExecuted`, using a remove-then-add pair so that a restarted interaction does not subscribe twice. `ControllerExecutedHandler` detaches itself first. Then, if `p_result` is true, it increments `_counter`, calls `PublishOnUpdate`, and calls `PublishOnProcess` once `_counter >= _amount`.

The only thing that ever removes the controller subscription is the controller executing. `OnDisabled` removes the interaction-start subscription from `_interactionManager` and does nothing else. So when the node is disabled while a harvest is in progress, or after a player started an interaction and walked away, the growth controller still holds a delegate to this node. Whenever that plot executes later, the node counts it and publishes events even though it is disabled. A plot that is never executed keeps the node alive from the controller's side for as long as the controller lives.

Here is a concrete case. Take `_amount` 3 and `_counter` 2. The player starts harvesting a wheat plot that matches `_scheme`, which subscribes the node to that growth controller. Before the execute fires, the quest deactivates the node. Then the execute arrives with `p_result` true. Today `_counter` becomes 3, `PublishOnUpdate` runs, and `PublishOnProcess` runs as well, because 3 is not less than 3. The objective completes while it is disabled. What I want is for the disable to release that controller, so the execute never reaches the node and `_counter` stays at 2.

The node can only release what it remembers, so I keep a record of the controllers it is waiting on. I'll use a `HashSet<IAgricultureStageController>` field, initialised inline and marked readonly. It needs `System.Collections.Generic`, which I'll import. The set also replaces the remove-then-add idiom. `HashSet.Add` returns false for a controller already present, so a restarted interaction on the same plot skips the subscription. That keeps the existing "count once" behaviour with an explicit record, not by leaning on delegate removal being a no-op.

Another option would be a flag such as "enabled" that `ControllerExecutedHandler` checks before counting. That would stop the wrong counts, but the delegates would still sit on every controller the player ever touched. It also fails when the node is re-enabled before the stale controller executes: the old subscription would then count an interaction that started during a previous enabled period. Tracking the controllers and detaching them on disable fixes the counting and the lingering subscriptions together, so I prefer it.

In `ControllerExecutedHandler` I keep the self-unsubscribe as the first step. I follow it with `_pendingControllers.Remove(p_controller)` and return early if the controller was not pending. In practice a controller that is no longer in the set should also no longer be subscribed, so the guard is cheap insurance rather than the main mechanism. It relies on `p_controller` being the same instance the node subscribed to. The current code already relies on that when it unsubscribes through `p_controller`, so the assumption does not change. The controller probably passes itself.

The removal from the set happens before the `p_result` check. A spoiled crop therefore still releases its controller, just as it unsubscribes today. If it did not, the next interaction on that plot would find the controller still in the set and would never subscribe again.

A small private method does the release. It walks the set, detaches `ControllerExecutedHandler` from each controller's `OnExecuted`, and then clears the set. Detaching does not modify the set, so iterating while doing it is safe. `OnDisabled` calls this method right after it removes the interaction-start subscription.

I am deliberately not touching `ResetData`. A reset restarts the count, but a harvest that is in progress while the node stays enabled is still a legitimate harvest by the player. Dropping its subscription there would lose a count the player earned. Disabling is the boundary that matters.

Completion behaviour stays as it is. The comment says completion is published on every counted execute once the threshold is reached, and that stays true. `GetObjectiveText`, `_key`, the save GUID, and the key-0 save and load of `_counter` are also untouched. The pending set is runtime-only and is not saved, which is correct: after a load, no controller subscriptions exist anyway.

The second example checks that nothing regresses. Suppose the player starts the same interaction on the same plot twice before it executes. Today the second start removes and re-adds the delegate, leaving one subscription, and one execute adds 1. With the set, the second `Add` returns false and the node returns before subscribing, so there is still exactly one subscription and one execute adds 1. Two different matching plots started one after the other give two entries and two subscriptions, and each execute counts once, same as today.

Some comments need updating. The comment above the subscription, which explains the remove-then-add pair, gets replaced with one describing the set check. The file header gets a sentence saying that disabling releases every stage the node is still waiting on. The new field gets a summary explaining its lifetime. I'll hold the controller in a `var` local in the handler, so whatever concrete type `CurrentController` exposes is kept and converts to the interface for the set.

A test should enable the node with an amount of 3, start a matching interaction on a growth-stage plot, disable the node, and then fire that controller's execute with a true result. The counter should stay unchanged and no update or process event should be published. A second case should start the same interaction twice, execute once, and see the counter move by exactly one. A third should start on two plots, execute one with false and the other with true, and expect a count of one. After that, re-enabling the node and starting on the spoiled plot's next growth controller should subscribe again normally.

@@ -3,9 +3,11 @@
  * the node is enabled it listens for interaction starts. When the player starts an agriculture
  * interaction on a plot of that scheme in its growth stage, the node subscribes once to that
  * stage's OnExecuted. A successful execute adds one to the counter, publishes an update, and
- * publishes completion once the counter reaches the required amount. The counter is saved under
- * key 0 and reset by ResetData.
+ * publishes completion once the counter reaches the required amount. Disabling the node releases
+ * every stage it is still waiting on, so nothing is counted while the node is disabled. The counter
+ * is saved under key 0 and reset by ResetData.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
@@ -37,6 +39,12 @@
         /// </summary>
         private IInteractionPlayerManager _interactionManager;
         private int _counter;
+        /// <summary>
+        /// Growth stage controllers this node is subscribed to while it waits for their execute.
+        /// Each controller is held at most once and is released either by its own execute or when
+        /// the node is disabled, so no subscription outlives the node's enabled period.
+        /// </summary>
+        private readonly HashSet<IAgricultureStageController> _pendingControllers = new HashSet<IAgricultureStageController>();
 
         protected override void OnInitialize(IObjectContainer p_playerContainer)
         {
@@ -56,6 +64,9 @@
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
             _interactionManager.OnStartInteraction -= InteractionStartedHandler;
+
+            // A harvest started while enabled must not count once the node is disabled.
+            ReleasePendingControllers();
         }
 
         private void InteractionStartedHandler(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
@@ -81,15 +92,29 @@
                 return;
             }
 
-            // Removing before adding keeps a restarted interaction from subscribing twice; the
-            // handler unsubscribes itself, so each execute counts once.
-            agricultureInteractable.CurrentController.OnExecuted -= ControllerExecutedHandler;
-            agricultureInteractable.CurrentController.OnExecuted += ControllerExecutedHandler;
+            var controller = agricultureInteractable.CurrentController;
+
+            // A controller already waiting for its execute is not subscribed again, so a restarted
+            // interaction still counts once; the handler releases the controller on execute.
+            if (!_pendingControllers.Add(controller))
+            {
+                return;
+            }
+
+            controller.OnExecuted += ControllerExecutedHandler;
         }
 
         private void ControllerExecutedHandler(IAgricultureStageController p_controller, IObjectContainer p_objectContainer, bool p_result)
         {
             p_controller.OnExecuted -= ControllerExecutedHandler;
+
+            // An execute from a controller this node no longer waits on, such as one released when
+            // the node was disabled, does not count. Released before the result check so a spoiled
+            // crop does not block the next interaction on the same plot.
+            if (!_pendingControllers.Remove(p_controller))
+            {
+                return;
+            }
 
             // A crop that spoiled instead of being harvested does not count.
             if (!p_result)
@@ -107,6 +132,16 @@
             {
                 PublishOnProcess();
             }
+        }
+
+        private void ReleasePendingControllers()
+        {
+            foreach (var controller in _pendingControllers)
+            {
+                controller.OnExecuted -= ControllerExecutedHandler;
+            }
+
+            _pendingControllers.Clear();
         }
 
         public override string GetObjectiveText()
